Working out which campaign level follows a win is hard to follow and risky to change. The order of missions and challenges, the menu tab and button of a level, and the choice to go through the menu are all tangled in one long routine. The tab calculation is written out twice, once for the level just played and once for the following one, with a bare 6 each time. Please rewrite this part so that the campaign order and the menu layout are each stated once. Every level must still lead to the same next level, tab, button and menu choice as today.

loadDataForNextPlay handles a mission or a challenge in one stretch that answers three questions at once. It decides which level follows, it works out where that level sits in the campaign menu, and it decides whether the player has to go through the menu to reach it. Each answer is simple, but they share local variables that are rewritten as the branches run, so none can be read without the other two.

The clearest symptom is the local called next. It starts as campaigns[campaignIndex], which is the campaign of the level just played, and currentTab is computed from it while it still means that. Only in the branch for the last challenge does it become the following campaign. The tab calculation after the branches therefore reads the same variable with a possibly different meaning. The code is correct only because currentTab is computed first, and nothing warns a reader who moves that line.

The layout rule is the second symptom. A mission is in tab 0 and a challenge is in index / 6 + challengerStartTab, and that expression appears once for the current level and once for the next. The button is nextIndex % 6, a third use of the same 6. If the menu ever shows a different number of buttons, all three have to change together, or goToMenu starts comparing tabs computed under different rules.

What is missing is a name for a place in the campaign: a scenario, whether it is a mission or a challenge, and an index. Given that, tab and button are properties of a place, and the following level is simply another place. I add a small private nested class, CampaignSlot, for this. It holds the campaigns array and a position in it, and it exposes tabIndex, buttonIndex, GetNext, IsInSameTab and CreatePlayBox. The 6 becomes the constant buttonsPerTab inside it.

A smaller step would be to extract only the constant and a helper for the tab. That removes the repeated formula but leaves next with its two meanings and the nested branches where they are, and those are the harder part to read. Once the tab helper needs a campaign, a kind and an index as arguments, it is already asking for a type that carries the three.

The other direction is to turn PlayBox into a base class with one subclass per kind of level. I do not take it, because the menu code reads playBox.mission and playBox.challenge directly and other code compares playBoxType, so those members have to stay on the shared type anyway. It would also spread the campaign order over two subclasses, when the aim is to have it in one place.

I build the slot on demand, in a private currentSlot property, instead of storing it at construction. The campaign menu creates a PlayBox for each button, and only the one being played needs to know what follows. A FastLand or simulator box has no place in the campaign at all, so a stored slot would be an empty field for them. The property uses the same Array.FindIndex lookup by scenarioIndex that the routine uses today.

GetNext has to preserve the bounds exactly, and the two kinds do not use the same one. A mission is the last when index + 1 >= the number of missions, because that is a count. A challenge is the last when index + 1 > lastChallengeIndex, because that is the last valid index. I keep both comparisons side by side in isLastOfKind. Making them look alike would be tempting and would shift one of them by a level.

As an example, take a scenario whose challengerStartTab is 1 and whose lastChallengeIndex is at least 6, and a player who wins the challenge with index 5. Today currentTab is 5 / 6 + 1, which is 1. nextIndex is 6, so nextTabIndex is 6 / 6 + 1, which is 2, nextButtonIndex is 0 and goToMenu is true. With the slot, the current one has tabIndex 1, GetNext gives index 6 with tabIndex 2 and buttonIndex 0, and IsInSameTab is false, so goToMenu is true again. From index 4 both versions give tab 1, button 5 and goToMenu false.

The change from missions to challenges is the second case worth tracing. With 6 missions in that scenario and the mission at index 5 just won, 6 >= 6 holds today, so the next level is challenge 0 in tab 1, button 0, and since the mission is in tab 0 goToMenu is true. GetNext reaches the same point by returning a slot in the same campaign with isMission false and index 0. The new code does not check whether that scenario has challenges, because the present code does not either, and deciding otherwise would be a change of behaviour.

At the end of a scenario, hasMission of the following campaign decides whether its first level is a mission or a challenge, and that stays. After the last challenge of the last campaign the routine returns before it fills in any of the next fields, and hasNextLevel keeps the false it is given at the start. GetNext returns null for that case and the routine returns at the same point. IsInSameTab compares scenarioIndex as well as the tab, because tab 0 of one scenario and tab 0 of another are different pages of the menu.

One oddity I keep on purpose: the button is index % 6 for missions too, although every mission is in tab 0. A mission with index 6 would therefore get button 0 of tab 0, just as it does now. Probably no scenario has that many missions, but that is for the campaign data to settle. If a level's scenario is not among the campaigns, FindIndex gives -1 and the array access fails as it does today, only slightly later, inside the slot.

The test for a mission or a challenge is also written twice, once in TitleAndNumber and once, negated, as the guard in loadDataForNextPlay. Both ask whether the box is a numbered campaign level, so I give the question one private name, isCampaignLevel, and use it in both. The class comment currently states the tab layout, and that sentence belongs next to the code that applies it, so it moves to CampaignSlot and the class comment points there.

No public member changes its name, type or meaning, so nothing outside the class needs to follow. The tests worth having check nextTabIndex, nextButtonIndex, goToMenu and the kind and index of nextPlayBox at each boundary: a challenge that stays in its tab, one that crosses into the next, the last mission of a scenario, the last challenge of a scenario, and the last challenge of the whole campaign, where hasNextLevel must be false. Written against the present code first, they would show that the rewrite gives the same answers.

@@ -4,7 +4,8 @@
 /*
  * Il livello scelto da giocare: una missione o una sfida della campagna, un FastLand o un volo del
  * Flight Simulator. Dice quale prefab di Resources/Levels istanziare e, dopo una vittoria, quale
- * livello segue nella campagna (missioni nella tab 0, sfide a gruppi di 6 nelle tab successive).
+ * livello segue nella campagna. L'ordine dei livelli e la loro posizione nelle tab del menu sono
+ * descritti da CampaignSlot.
  */
 public class PlayBox
 {
@@ -14,6 +15,68 @@
 		Challenge,
 		FastLand,
 		FlightSimulator
+	}
+
+	/*
+	 * Un posto nella campagna: una missione o una sfida di uno scenario, con la tab e il pulsante che
+	 * le spettano nel menu. Le missioni sono nella tab 0, le sfide a gruppi di 6 nelle tab successive.
+	 * In ogni scenario vengono prima le missioni e poi le sfide, quindi si passa allo scenario dopo.
+	 */
+	private class CampaignSlot
+	{
+		private const int buttonsPerTab = 6;
+
+		private readonly CampaignInformation[] campaigns;
+		private readonly int campaignIndex;
+		private readonly bool isMission;
+		private readonly int index;
+
+		public CampaignSlot(CampaignInformation[] _campaigns, int _campaignIndex, bool _isMission, int _index)
+		{
+			campaigns = _campaigns;
+			campaignIndex = _campaignIndex;
+			isMission = _isMission;
+			index = _index;
+		}
+
+		public CampaignInformation campaign { get { return campaigns[campaignIndex]; } }
+		public int tabIndex { get { return isMission ? 0 : index / buttonsPerTab + campaign.challengerStartTab; } }
+		public int buttonIndex { get { return index % buttonsPerTab; } }
+
+		// ultima missione o ultima sfida dello scenario
+		private bool isLastOfKind
+		{
+			get
+			{
+				if (isMission)
+					return index + 1 >= MissionSummary.getMissions(campaign.scenarioIndex).Count;
+				return index + 1 > campaign.lastChallengeIndex;
+			}
+		}
+
+		// il posto che segue, null alla fine della campagna
+		public CampaignSlot GetNext()
+		{
+			if (!isLastOfKind)
+				return new CampaignSlot(campaigns, campaignIndex, isMission, index + 1);
+			if (isMission)
+				return new CampaignSlot(campaigns, campaignIndex, false, 0);
+
+			int following = campaignIndex + 1;
+			if (following >= campaigns.Length)
+				return null;
+			return new CampaignSlot(campaigns, following, campaigns[following].hasMission, 0);
+		}
+
+		public bool IsInSameTab(CampaignSlot other)
+		{
+			return campaign.scenarioIndex == other.campaign.scenarioIndex && tabIndex == other.tabIndex;
+		}
+
+		public PlayBox CreatePlayBox()
+		{
+			return isMission ? GetMission(campaign.scenarioIndex, index) : GetChallenger(campaign.scenarioIndex, index);
+		}
 	}
 
 	public PlayBoxType playBoxType;
@@ -70,10 +133,24 @@
 	public bool isFastLand { get { return playBoxType == PlayBoxType.FastLand; } }
 	public bool isFlightSimulator { get { return playBoxType == PlayBoxType.FlightSimulator; } }
 
+	// missione o sfida: ha un numero e un posto nella campagna
+	private bool isCampaignLevel { get { return isMission || isChallenge; } }
+
 	// indice della missione o della sfida nel suo scenario
 	private int index
 	{
 		get { return isMission ? mission.missionIndex : challenge.index; }
+	}
+
+	// posto di questa missione o sfida nella campagna
+	private CampaignSlot currentSlot
+	{
+		get
+		{
+			CampaignInformation[] campaigns = ProductScenarioInformations.getCampaignInformations();
+			int campaignIndex = Array.FindIndex(campaigns, c => c.scenarioIndex == level);
+			return new CampaignSlot(campaigns, campaignIndex, isMission, index);
+		}
 	}
 
 	private CampaignInformation campaign
@@ -127,7 +204,7 @@
 	{
 		get
 		{
-			if (isMission || isChallenge)
+			if (isCampaignLevel)
 				return string.Format("{0} {1}", Title, index + 1);
 			return Title;
 		}
@@ -150,35 +227,19 @@
 			hasNextLevel = true;
 			return;
 		}
-		if (!isMission && !isChallenge)
+		if (!isCampaignLevel)
 			return;
 
-		CampaignInformation[] campaigns = ProductScenarioInformations.getCampaignInformations();
-		int campaignIndex = Array.FindIndex(campaigns, c => c.scenarioIndex == level);
-		CampaignInformation next = campaigns[campaignIndex];
-		int currentTab = isMission ? 0 : index / 6 + next.challengerStartTab;
-
-		bool nextIsMission = isMission;
-		int nextIndex = index + 1;
-		if (isMission && nextIndex >= MissionSummary.getMissions(level).Count)
-		{
-			nextIsMission = false;
-			nextIndex = 0;
-		}
-		else if (isChallenge && nextIndex > next.lastChallengeIndex)
-		{
-			if (campaignIndex + 1 >= campaigns.Length)
-				return;
-			next = campaigns[campaignIndex + 1];
-			nextIsMission = next.hasMission;
-			nextIndex = 0;
-		}
-
-		nextScenarioID = next.scenarioID;
-		nextTabIndex = nextIsMission ? 0 : nextIndex / 6 + next.challengerStartTab;
-		nextButtonIndex = nextIndex % 6;
-		nextPlayBox = nextIsMission ? GetMission(next.scenarioIndex, nextIndex) : GetChallenger(next.scenarioIndex, nextIndex);
-		goToMenu = next.scenarioIndex != level || nextTabIndex != currentTab;
+		CampaignSlot current = currentSlot;
+		CampaignSlot next = current.GetNext();
+		if (next == null)
+			return;
+
+		nextScenarioID = next.campaign.scenarioID;
+		nextTabIndex = next.tabIndex;
+		nextButtonIndex = next.buttonIndex;
+		nextPlayBox = next.CreatePlayBox();
+		goToMenu = !next.IsInSameTab(current);
 		hasNextLevel = true;
 	}
 }
